When a receiver turns out to be in use, the procedure says only yes or no, although the lookup has already read the EmpCodigo of the matching TCFE001 row and throws it away. A caller refusing a deletion therefore cannot say where the receiver is used. Let callers optionally get that EmpCodigo with the answer, zero when there is no use. Existing calls must keep working unchanged.

ExecutePrivate runs the cursor, compares its status with 101 and keeps nothing but the boolean. The comment there says it outright: the EmpCodigo placed in the buffer is never read. So the one detail that would tell a caller which EmpCodigo holds the receiver is fetched on every positive answer and then lost. A screen that refuses to delete a receiver can say that it is in use, but to say where, it would have to query the same table again.

The value already sits in P002412_A1EmpCodigo, so the cheapest honest answer is to keep it in a field next to AV10isUtilizado and hand it out through a second entry point. I don't want to add an out parameter to execute itself: evdevio and renbedor_detallesreceptorempresa both call it with two inputs and one out boolean, and they would stop compiling. I also prefer a separate name, executeEmpCodigo, to an overload, because the class then still has a single execute and anything that looks the method up by name stays unambiguous. The new method calls execute and afterwards reads the field, so there is one path through the cursor and the two answers cannot disagree.

Take a RUC and receiver code for which a row with EmpCodigo 7 exists. Today the status is not 101, AV10isUtilizado becomes true, and the 7 stays in the buffer until the object goes away. With the change, execute still gives true, while executeEmpCodigo gives true and 7. For a pair with no row, the status is 101: execute gives false as it does now, and executeEmpCodigo gives false and 0.

The no-row case deserves care. The buffer element probably still holds its initial zero then, but I would rather not lean on that, so the field is taken from the buffer only when the flag is true and set to 0 otherwise. Because it is assigned on every run, a second call on the same object cannot carry over a value from the first. The flag remains the answer to whether the receiver is used, and the code only adds to it. When several rows match, the EmpCodigo is that of any one of them, since the query sets no order; that is enough to point a user somewhere, but it must not be read as the first or only use, so the method's remarks say so.

The comment about the unread buffer becomes false and has to be rewritten along with the assignment. A test should pin down a matching pair returning true with the row's EmpCodigo, a pair without rows returning false and 0, those two calls made in turn on one instance, and execute giving the same boolean as the new method for both pairs.

@@ -57,13 +57,32 @@
          aP2_isUtilizado=this.AV10isUtilizado;
       }
 
+      /// <summary>
+      /// Same answer as execute, plus the EmpCodigo of a receipt that uses the receiver, so that a
+      /// caller refusing a delete can say where the receiver is used.
+      /// </summary>
+      /// <remarks>
+      /// aP3_EmpCodigo is 0 when the receiver is not used. When several rows match, it is that of
+      /// any one of them: the query sets no order.
+      /// </remarks>
+      public void executeEmpCodigo( string aP0_EmpRuc ,
+                                    long aP1_CadRcpCodigo ,
+                                    out bool aP2_isUtilizado ,
+                                    out long aP3_EmpCodigo )
+      {
+         execute( aP0_EmpRuc, aP1_CadRcpCodigo, out aP2_isUtilizado);
+         // ExecutePrivate sets the field on every run, so it always belongs to this call.
+         aP3_EmpCodigo=this.AV11EmpCodigo;
+      }
+
       protected override void ExecutePrivate( )
       {
          /* Using cursor P002412 */
          pr_default.execute(0, new Object[] {AV8EmpRuc, AV9CadRcpCodigo});
-         // Only existence counts: the EmpCodigo placed in the buffer is never read, and status 101
-         // (no row) gives false.
+         // Existence alone decides the flag: status 101 (no row) gives false.
          AV10isUtilizado = (pr_default.getStatus(0) != 101);
+         // The buffer is meaningful only when a row came back; without one the code is 0.
+         AV11EmpCodigo = (AV10isUtilizado ? P002412_A1EmpCodigo[0] : 0);
          pr_default.close(0);
          cleanup();
       }
@@ -95,6 +114,7 @@
       }
 
       private long AV9CadRcpCodigo ;
+      private long AV11EmpCodigo ;
       private bool AV10isUtilizado ;
       private string AV8EmpRuc ;
       private IDataStoreProvider pr_default ;
